The happy and sad monster sets are supposed to show the player a mood. Today they overlap: 'm' and 'M' are listed as both happy and sad, so the "happy" and "sad" reactions can show the very same glyph. The happy set also lists '6' twice, so it comes up twice as often as any other happy glyph.

Each mood should draw only from glyphs that belong to that mood alone, with every glyph equally likely. The full random set and the panel and position logic should stay as they are.

Glyphs for the mood reactions come from two static arrays, HappyMonsters and SadMonsters. Each is built by calling ToCharArray on a literal. ShowRandomMonsters then picks each character with chars[random.Next(chars.Count)]. That makes the chance of a glyph its number of occurrences divided by the array length. Two problems in the literals follow from this.

First, "cdefijmpqs266CDEFIJMPQS" contains "266", so '6' appears twice. The happy array has 23 entries, which gives '6' a 2/23 chance per draw against 1/23 for every other happy glyph. Nothing in the code suggests the extra weight is on purpose. It looks like a doubled keystroke. Second, 'm' and 'M' appear in the happy literal and also in the sad literal "bmnortuvx1389BMNORTUVX". Callers use ShowHappyMonstersVertical and ShowSadMonstersVertical as two opposite reactions, so a glyph that can answer both is wrong for both. A single happy draw of "m" looks exactly like a single sad draw of "m".

I could simply hand-edit the two literals. I prefer to keep them as the readable source lists and derive the arrays from them. The helper keeps each glyph at most once and drops any glyph that also appears in the other mood's list. Later edits to either list then cannot bring back an overlap or a weighting by accident. For the overlap I drop the glyph from both moods rather than guess which mood 'm' belongs to. If a glyph is listed as both, it cannot be trusted to read as either. Removing it is the conservative choice. The result is also neat: both moods end up with exactly 20 glyphs.

The two literals become private constants, so both array initialisers can refer to the other mood's list. Constants have no ordering concerns in static field initialisation, which matters because HappyMonsters and SadMonsters each read the other's source. The helper walks its own list and skips a glyph if otherMood.IndexOf finds it or the result list already holds it. It returns a char array, so the field types and the IList<char> parameter of ShowRandomMonsters stay as they are. It needs only List<char>, which the file already uses through System.Collections.Generic. No LINQ import is required.

Monsters, the full set, is left alone. It has no duplicates and is meant to hold every glyph, so sharing glyphs with the mood sets is correct there. The horizontal and vertical panel choice, the offsets, the label position and the 1 to 3 length are untouched. The note that characters are drawn independently and may repeat within one string is still true, because distinctness only applies to the set being drawn from. The header comment says the characters come from the happy or sad subsets. I extend it to state that those subsets are disjoint and free of duplicates, so the promise sits where a reader looks first.

Some examples with values. Today a happy draw of length 1 shows "6" with probability 2/23, about 8.7%, and "m" with 1/23. After the change the happy array is c d e f i j p q s 2 6 C D E F I J P Q S. "6" has 1/20 = 5%, like every other happy glyph, and "m" cannot appear. A sad draw today picks "M" with 1/22. Afterwards the sad array is b n o r t u v x 1 3 8 9 B N O R T U V X, and "M" is never chosen.

For edge cases, neither derived array can be empty with these lists, so random.Next(chars.Count) keeps a positive bound. If someone later moved every glyph into both lists, the set would become empty and random.Next would throw. That is worth pinning in a test rather than in code. A test should check three things: HappyMonsters and SadMonsters share no character, neither contains a duplicate, and both have 20 entries.

Every caller still compiles and calls the same public methods. The only behaviour anyone would notice is which glyphs the happy and sad reactions can show and how often.

@@ -1,7 +1,8 @@
 /*
  * Shows a short random string in one of four tweened panels, after hiding all of them. The panel
  * comes from the horizontal pair, the vertical pair or both. The characters come from the full set
- * or from the happy or sad subsets.
+ * or from the happy or sad subsets. The two subsets share no glyph and list each glyph once, so
+ * every glyph of a mood is equally likely and belongs to that mood alone.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Enums;
@@ -13,8 +14,10 @@
 	public TweenPanel[] Panels;
 	
 	private static readonly char[] Monsters = "abcdefghijklmnopqrstuvwxyz1234567890ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
-	private static readonly char[] HappyMonsters = "cdefijmpqs266CDEFIJMPQS".ToCharArray();
-	private static readonly char[] SadMonsters = "bmnortuvx1389BMNORTUVX".ToCharArray();
+	private const string HappyGlyphs = "cdefijmpqs266CDEFIJMPQS";
+	private const string SadGlyphs = "bmnortuvx1389BMNORTUVX";
+	private static readonly char[] HappyMonsters = ExclusiveMood(HappyGlyphs, SadGlyphs);
+	private static readonly char[] SadMonsters = ExclusiveMood(SadGlyphs, HappyGlyphs);
 
 	public void Start()
 	{
@@ -94,5 +97,19 @@
 		panel.Show();
 	}
 
+	private static char[] ExclusiveMood(string glyphs, string otherMood)
+	{
+		// A repeated glyph would be drawn more often than the rest, and a glyph listed under both
+		// moods would not read as either, so keep each glyph once and only if this mood alone has it.
+		var result = new List<char>();
 
+		foreach (var glyph in glyphs)
+		{
+			if (otherMood.IndexOf(glyph) >= 0 || result.Contains(glyph)) continue;
+
+			result.Add(glyph);
+		}
+
+		return result.ToArray();
+	}
 }
